In a simultaneous bandwidth run, a failed test leaves no trace in the window. The camera's status label keeps its "testing" text, the next attempt reuses the same test number, and the count only ever covers successes. A camera that refuses test mode is skipped just as silently. An unreliable camera can therefore look as healthy as a good one. Once a camera has had a failure, its status label should show how many tests succeeded out of how many were attempted, for example "7 / 9". Test numbers, in the log too, should advance after failures. Cameras without failures keep the plain count.

In simultaneous mode the status label is written from the handler's success branch, next to the current, minimum, average and maximum labels, and the value it gets is numTests. The failedBwTest case that follows that branch does nothing of the kind. The log gets a message for every completion, but someone watching the window learns nothing when a test goes wrong.

The test number has the same blind spot. The worker computes testNo as the camera's numTests plus one, and numTests moves only with a success. After a failure the next worker therefore arrives at the same number again. Both the log message and the status label use that number, so the log can hold two entries for one camera that claim to be the same test.

There is also a quieter way to fail. While a cycle is being prepared, a camera for which EnableBwTest with 1 returns false is sent 0 and never joins list_cams_under_test. No worker is launched for it, so no completion arrives that could record the miss. Any solution that looks only at the completion handler would overlook this case, and it is arguably the one where a user most needs a hint.

The statistics class is the natural home for the missing fact. I add numFailed beside numTests and derive numAttempted as their sum, so there is no third counter that could drift. I leave the meaning of numTests alone. Turning it into an attempt counter is tempting, but it is a count of successes, and the average is probably computed from it; failed tests would then drag the average down as if they had measured zero. A separate field avoids that question.

In the completion handler I count the failure after the message is logged rather than inside each case. Every outcome other than success should count the same way, and one comparison against ResultCodes.success covers failedBwTest, the setup and restore codes, undefined, and anything added to the enum later. Repeating the increment in every case would invite someone to forget it. An undefined result also counts as failed: the attempt took place and produced no measurement, which is exactly what the label is meant to reveal. A camera whose tests always end that way will show zero successes against a growing number of attempts.

Since the label now depends on both counters, I move its text into a small helper, ShowTestCounts, and take the old update out of the success branch. The helper runs for every simultaneous completion and for a refused setup. It still goes through UpdateLabel_ThreadSafe, which queues the update with BeginInvoke when it is called off the UI thread, and it returns early if the camera has no status label.

For the text I choose numbers only. A word such as "failed" would belong in the localized resources, and a hard-coded English word would stand out in a translated window. "7 / 9" reads the same in any language and stays short, which matters because I do not know how much room the label has; that still has to be checked in the designer with larger counts. As long as numFailed is zero, the text is the plain number formatted with the current culture, as it is today.

An example shows the difference. Say a camera has three successes, then one failure, then another success. Today the fourth worker computes testNo 4, the test fails and the label keeps the running text with 4. The fifth worker computes 4 again, and its success makes the label read "4". With the new lines, the fourth worker also computes 4, but the failure sets numFailed to 1 and the label becomes "3 / 4". The fifth worker computes 3 + 1 + 1 = 5, and its success makes the label read "4 / 5".

For a refused setup, take a camera with two successes and no failures that rejects test mode in the next cycle. Today nothing is recorded, and the label stays at "2". With the change numFailed becomes 1 right after the switch-off command and the label reads "2 / 3". The camera is still left out of list_cams_under_test, so the expected completions must not include it, and they do not: I touch only its statistics there. If it accepts again one cycle later, its worker announces test number 4.

Locking needs a moment's thought. The completion handler runs under m_Lock_Result, so the new increment there is covered. The setup pass happens before the launches that follow it, and later cycles are started from the completion handler with the lock already held. Only the first cycle of a run probably executes without the lock, on the click, when no test is running. I see no need for another lock on the UI thread, but the comment on CamResults says the statistics are updated only under the lock, so I correct it. The handler's summary also has to change, because a failed result now alters a counter.

The order of the update matters as well. I place the counting ahead of the decrement of m_NumCamsWaitingFor_ThisCycle, because the completion that brings it to zero can start the next cycle. The counters must be final before any new worker reads them for its test number, and the label update should be queued before the next running text. Putting it after that block would let a late count overwrite the next test's announcement.

A test should pin down the text for the three combinations that matter: successes only gives a bare number, a mix gives successes over attempts, and failures only gives zero over attempts. It should also check that the test number advances after a failed attempt, and that a refused camera is counted without the cycle waiting for it. The form is created with its parameterless constructor, including in the layout and diagnostics tests, and none of this alters how it is constructed.

@@ -424,7 +424,13 @@
                 if (enabled)
                     list_cams_under_test.Add(c);
                 else
+                {
                     EnableBwTest(c, 0);
+                    // No worker runs for this camera, so no completion will report the failure; it
+                    // is counted here instead.
+                    m_CamResults[c.s8CameraNumber].numFailed += 1;
+                    ShowTestCounts(c.s8CameraNumber);
+                }
             }
 
             foreach (CCamera c in list_cams_under_test)
@@ -487,9 +493,9 @@
             int kbps = 0;
             BwTestCompleteEventArgs.ResultCodes result = BwTestCompleteEventArgs.ResultCodes.undefined;
 
-            // Read without m_Lock_Result; this number is only for the log and the status label,
-            // while the real count is updated in OnSimultaneousBwTestComplete.
-            int testNo = m_CamResults[camera.s8CameraNumber].numTests + 1;
+            // Read without m_Lock_Result; this number is only for the log and the status label.
+            // Failed simultaneous tests are included, so the number moves on after a failure too.
+            int testNo = m_CamResults[camera.s8CameraNumber].numAttempted + 1;
 
             String msg = string.Format(
                 CultureInfo.InvariantCulture,
@@ -599,6 +605,38 @@
         }
 
         /// <summary>
+        /// Shows in the camera's status label how its simultaneous tests have gone so far: the
+        /// plain number of successes while none has failed, otherwise successes / attempts.
+        /// Example: 7 successes and 2 failures give "7 / 9". The text holds only numbers, so it
+        /// needs no resource string.
+        /// </summary>
+        private void ShowTestCounts(sbyte s8CamNum)
+        {
+            Label lab_NumResults, lab_Indiv, lab_Current, lab_Min, lab_Ave, lab_Max;
+            GetLabelsForCamera(s8CamNum, out lab_NumResults, out lab_Indiv, out lab_Current, out lab_Min, out lab_Ave, out lab_Max);
+            if (lab_NumResults == null)
+            {
+                return;
+            }
+
+            CamResults camResults = m_CamResults[s8CamNum];
+            string text;
+            if (camResults.numFailed > 0)
+            {
+                text = string.Format(
+                    CultureInfo.CurrentCulture,
+                    "{0} / {1}",
+                    camResults.numTests,
+                    camResults.numAttempted);
+            }
+            else
+            {
+                text = camResults.numTests.ToString(CultureInfo.CurrentCulture);
+            }
+            UpdateLabel_ThreadSafe(lab_NumResults, text);
+        }
+
+        /// <summary>
         /// Shared completion handler for both modes. It waits up to 10 seconds for m_Lock_Result;
         /// if the lock cannot be taken in time, that completion is dropped, and in simultaneous
         /// mode the cycle counter is then not decremented. Exceptions from either handler are
@@ -630,8 +668,9 @@
         }
 
         /// <summary>
-        /// Runs under m_Lock_Result. Only a successful result changes the statistics; every result
-        /// counts toward finishing the cycle.
+        /// Runs under m_Lock_Result. Only a successful result changes the kbps statistics; any
+        /// other result is counted as a failed test. Every result counts toward finishing the
+        /// cycle.
         /// </summary>
         private void OnSimultaneousBwTestComplete(object sender, BwTestCompleteEventArgs e)
         {
@@ -672,7 +711,6 @@
                         UpdateLabel_ThreadSafe(lab_Min, camResults.kbps_min.ToString(CultureInfo.CurrentCulture));
                         UpdateLabel_ThreadSafe(lab_Ave, camResults.kbps_ave.ToString(CultureInfo.CurrentCulture));
                         UpdateLabel_ThreadSafe(lab_Max, camResults.kbps_max.ToString(CultureInfo.CurrentCulture));
-                        UpdateLabel_ThreadSafe(lab_NumResults, camResults.numTests.ToString(CultureInfo.CurrentCulture));
                     }
                     break;
                 case BwTestCompleteEventArgs.ResultCodes.failedBwTest:
@@ -690,6 +728,14 @@
             }
 
             G.MsgToEventLog(msg, bPushToEventLog);
+
+            // Any outcome other than success is a test without a measurement. Counted before the
+            // next cycle can start, because its workers derive their test number from the counts.
+            if (e.result != BwTestCompleteEventArgs.ResultCodes.success)
+            {
+                m_CamResults[s8CamNum].numFailed += 1;
+            }
+            ShowTestCounts(s8CamNum);
 
             // Decremented for every completion; the last one of the cycle either starts the next
             // cycle or ends the run.
@@ -977,7 +1023,8 @@
         }
 
         /// <summary>
-        /// Per-camera statistics for simultaneous runs, updated only under m_Lock_Result.
+        /// Per-camera statistics for simultaneous runs, updated under m_Lock_Result or while no
+        /// test is running.
         /// </summary>
         private class CamResults
         {
@@ -986,7 +1033,18 @@
             public int kbps_min;
             public int kbps_ave;
             public int kbps_max;
+            /// <summary>
+            /// Successful tests only; kbps_ave is calculated over these.
+            /// </summary>
             public int numTests;
+            /// <summary>
+            /// Tests that gave no measurement, including those whose setup command was refused.
+            /// </summary>
+            public int numFailed;
+            /// <summary>
+            /// All tests tried so far, successful or not.
+            /// </summary>
+            public int numAttempted { get { return numTests + numFailed; } }
             /// <summary>
             /// A long total, so a sum over up to 1000 cycles cannot overflow int.
             /// </summary>
@@ -1002,6 +1060,7 @@
                 kbps_min = 9999999;
                 kbps_total = 0;
                 numTests = 0;
+                numFailed = 0;
             }
         }
 
